Appending an ErrorCollection to itself does not do what the Append summary promises. It throws InvalidOperationException, and by then the collection already holds an extra copy of its first error, so a caller that catches the exception is left with a damaged error list. Append should accept its own collection and add each error it held at the start exactly once more, in order. Appending a different collection must give the same result as today.

Append walks source with a foreach and calls this.Add for each error. When source is another collection, the list being read and the list being grown are different, and all is well. When source is the current collection, the first Add changes the very list whose enumerator is in use, and the next step of that enumerator throws InvalidOperationException. The comment above the loop admits this, but the summary promises that all elements of the specified collection are copied to the end, with no exception for this case.

The exception is only half of the trouble, because it arrives after the first Add has succeeded. With a collection holding A and B, appending it to itself today leaves A, B, A and then throws. Even a single error A becomes A, A before the throw, which looks like success in the data and like failure to the caller. An empty collection passes quietly, since the loop body never runs. So the outcome depends on the contents, and a caller that catches the exception keeps a list with one stray duplicate.

The cure is to finish reading source before anything is written. I take its elements into an array first and loop over that array, so the adds can no longer disturb the reading. With A and B the result becomes A, B, A, B; with A alone it is A, A and the call returns normally. Appending a collection holding C to one holding A and B gives A, B, C both now and afterwards. The array copy sits in a small private method, next to the filtering code that also hands back a separate set of errors, which keeps Append itself down to a copy and a loop.

I considered handing the whole source to InnerList in a single AddRange call. That would cope with self-append, but it would bypass the Add call that Append makes for every element today, and with it whatever checks the collection applies on insertion. Rejecting self-append up front would avoid the half-finished state, yet it would still contradict the summary. An index loop bounded by the starting count would also work, but it relies on the early positions staying put while the list grows; a snapshot does not need that argument. Its cost is one temporary array of references per call, which is negligible for a list of validation errors.

A null source still ends in a NullReferenceException before anything is added, as it does now. The comment about the exception becomes false and has to go, and the parameter description should say that the current collection is allowed. Tests should pin down self-append with zero, one and two errors, checking both count and order, and an append from a different collection that leaves source untouched. It still has to be checked that no caller relies on the exception, though that is probably not the case.

@@ -68,12 +68,18 @@
 		/// <summary>
 		/// Copies all the elements of the specified collection to the end of the current collection. 
 		/// </summary>
-		/// <param name="source">The collection whose elements should be addede to the end of the current collection</param>
+		/// <param name="source">
+		/// The collection whose elements should be added to the end of the current collection.
+		/// It may be the current collection itself; every element it held before the call is then
+		/// added once more, in the same order.
+		/// </param>
 		public void Append(ErrorCollection source)
 		{
-			// Appending a collection to itself throws InvalidOperationException, because each Add
-			// changes the list being enumerated.
-			foreach (Error error in source)
+			// Read source completely before the first Add: when source is this collection, each Add
+			// changes the list that would otherwise still be being enumerated.
+			Error[] sourceErrors = source.CopyToArray();
+
+			foreach (Error error in sourceErrors)
 			{
 				this.Add(error);
 			}
@@ -96,6 +102,18 @@
 				}
 			}
 			return filteredErrors;
+		}
+
+		/// <summary>
+		/// Copies the current elements, in collection order, to a new array that is not affected
+		/// by later changes to the collection.
+		/// </summary>
+		/// <returns>An array with one entry per element; empty if the collection is empty.</returns>
+		private Error[] CopyToArray()
+		{
+			Error[] copiedErrors = new Error[List.Count];
+			List.CopyTo(copiedErrors, 0);
+			return copiedErrors;
 		}
 
 
